Detaching after a rotation in the triple-triangle calculator does not reliably undo what attaching did. It guesses which reference corner to empty by picking the first one that has any children. It then moves every child of that corner, including ones it owned before, under the parent of the last reference used. Pieces that started under a different parent end up in the wrong place. Detaching should return exactly the objects that attaching moved, each to the parent it had before. Children the corner already owned should stay put. Detaching when nothing is attached should do nothing instead of failing.

Today Attach reparents objects under a reference corner and keeps no record of what it did. The only thing it remembers is the `reference` field. For a one-letter name it moves only AttachSign. For a two-letter name it also moves the matching one-letter piece, looked up in RotatePartDic with the "2" stripped, and every Line_ corner whose p child lies within 3 of 24.49 from the reference. All of these land under `reference.transform` through plain `transform.parent` assignments.

Detach has to rebuild the picture afterwards from the scene alone. It takes the one-letter entries of ReferenceDic and picks the first corner whose `childCount` is above zero. It copies that corner's children into a list and sets each one's parent to `reference.transform.parent`. That approach makes three assumptions. The corner being emptied must be the only reference corner with children. Its children must be exactly the objects Attach moved. Each of those objects must have come from the same parent that the reference corner itself sits under. None of these is guaranteed by the code.

The first assumption breaks whenever a reference corner owns children of its own. The Line_ filter reads each corner's p child through McUsing.GetSonP_Posstion, so corners in this model probably carry a child named p. If av has one, the search always stops at av, even after a rotation about bv. Detach would then pull av's p child out and leave bv's attached pieces where they are. The third assumption breaks whenever a Line_ corner or the one-letter piece starts under some other parent than the reference corner does. After a detach that piece quietly moves to a new place in the hierarchy. The next distance check and the next rotation then work on the wrong structure. Finally, Detach with nothing attached throws: `temp` comes back null from Find, and `temp.transform` fails.

The fix I want is to let Attach remember exactly what it moved and where each object came from, and let Detach undo only that. I considered keeping the child-count search and just picking the corner from the `reference` field instead. That would fix the wrong-corner case. It would still strip children the corner owned beforehand, and it would still send everything to one shared parent. The only reliable source of truth is the moment of the move itself, because that is when the original parent is known.

So the class gets a small private record holding the moved Transform and its original parent, plus a list of these records. I am not reusing ReferenceCornerForTriple for this. It pairs a corner with an object but has no slot for the previous parent. Its fields are public, so other code may rely on it as it is, and widening it for this purpose would blur what it means.

Every reparenting in Attach goes through one private helper. The helper adds a record with the object's current parent and then sets the parent to `reference.transform`. The helper reads `reference`, and both branches of Attach assign `reference` before any object is moved. The selection logic in Attach stays as it is: the same ReferenceDic lookup, the same name mangling, and the same Line_ filter with 24.49 and 3. The set of objects that end up under the reference corner is therefore the same as before. The doc comment on Attach gains a sentence saying that each moved object is remembered with its previous parent.

Detach becomes a backwards walk over the list, restoring each object's recorded parent, followed by clearing the list. The backwards order matters when the same object is recorded twice. That can happen if it is both the one-letter piece and matches the Line_ filter, or if Attach runs twice before a Detach. Say an object x starts under P and is recorded as (x, P). A second attach records (x, R), because by then x sits under reference corner R. Walking backwards sets x under R and then under P, which is correct. Walking forwards would leave it under R. So I do not need to filter out duplicates, and keeping the helper free of skips also keeps Attach's visible effect unchanged. With the walk written this way, the comments in Detach about one-letter keys and about copying children before reparenting no longer apply. I replace them with one comment that describes the new behaviour.

With an empty list, Detach now does nothing at all. Previously that case threw a NullReferenceException. No correct caller could have depended on that exception, since it only came from the null `temp` dereference. The new behaviour makes a Detach without a preceding Attach harmless.

Take a rotation on A2 with reference av. AttachSign is the A2 corner and the one-letter piece is A. Say there are three Line_ corners whose p children lie 24.0, 26.5 and 28.0 from av. The differences from 24.49 are 0.49, 2.01 and 3.51, so the first two are moved and the third is not. Four objects go under av. Suppose the two Line_ corners originally sat under some parent L, while A2, A and av sit under Root. Today's Detach moves all four children of av, and any p child av owns, under Root, so the Line_ corners lose their place under L. With the records, A2 and A return to Root, both Line_ corners return to L, and av keeps its p child.

Now take a rotation on C while av probably holds a p child. Today Find stops at av, the first one-letter entry it reaches, and moves av's p under cv's parent, the parent of the last reference used. The C piece stays stuck under cv. With the records, only the C piece is recorded, and it goes straight back to where it was. av is never consulted.

Nothing outside Attach, Detach and the new private members changes. RotateRE still sets AttachSign, calls Attach and builds the RotateElement from `rc.transform.position` and CorePos. InitDic and initCorner are untouched. I am deliberately not clearing the records in InitDic. If InitDic ran while something was attached, clearing the records would strand those objects under the reference corner, which is worse than today. The `reference` field stays, since Attach still uses it and the helper reads it.

A test should build a root with a corep child, the av to dv corners and a few Line_ corners placed under different parents, with p children at chosen distances. It should check that Attach on A2 moves exactly the expected objects. After Detach, every moved object's parent should be identical to its parent before Attach, including the Line_ corners that started under a non-root parent. A p child under av should still be there after a rotation about C. Two Attach calls followed by one Detach should restore the original parents. A Detach on a fresh instance should do nothing and throw nothing.

@@ -26,52 +26,64 @@
     GameObject reference = null;
 
     /// <summary>
+    /// One object moved under a reference corner by Attach, together with the parent it had
+    /// before, so that Detach can put it back where it came from.
+    /// </summary>
+    private class AttachedRecord
+    {
+        public Transform Moved;
+        public Transform OriginalParent;
+
+        public AttachedRecord(Transform moved, Transform originalParent)
+        {
+            this.Moved = moved;
+            this.OriginalParent = originalParent;
+        }
+    }
+
+    // Objects in the order Attach moved them; Detach walks it backwards and then empties it.
+    private List<AttachedRecord> AttachedRecords = new List<AttachedRecord>();
+
+    /// <summary>
     /// AttachSign must be set before this runs; RotateRE does that. A one-letter name (A to D)
     /// parents only the sign to its reference corner. A two-letter name (A2 to D2) also brings
     /// along the matching one-letter piece and every Line_ corner whose p child is within 3 of
-    /// 24.49 from the reference.
+    /// 24.49 from the reference. Every object moved here is remembered with its previous parent,
+    /// so Detach returns exactly these objects and nothing else.
     /// </summary>
     protected override void Attach()
     {
         if(AttachSign.name.Length == 1)//单独的
         {
             reference = ReferenceDic[AttachSign.name];
-            AttachSign.transform.parent = reference.transform;
+            AttachToReference(AttachSign);
         }
         else//冗余的
         {
             reference = ReferenceDic[AttachSign.name];
-            AttachSign.transform.parent = reference.transform;
+            AttachToReference(AttachSign);
             // Removing "2" maps a name such as A2 to the key A of its one-letter part.
             GameObject correspondCorner = RotatePartDic[AttachSign.name.Replace("2", string.Empty)].Corner;
-            correspondCorner.transform.parent = reference.transform;
+            AttachToReference(correspondCorner);
             List<GameObject> EdgeCorner = RotatePartDic.Values.Select(value => value.Corner).Where(value => value.name.Contains("Line_") && Mathf.Abs(Vector3.Distance(McUsing.GetSonP_Posstion(value), reference.transform.position) - 24.49f) < 3f).ToList();
             EdgeCorner.ForEach((item) => {
-                item.transform.parent = reference.transform;
+                AttachToReference(item);
             });
         }
     }
 
     protected override void Detach()
     {
-        // Only one-letter keys are searched, because A and A2 share one object. The first
-        // reference corner that currently has children is the one being emptied.
-        GameObject temp = ReferenceDic.Where(kvp => kvp.Key.Length == 1).Select(kvp => kvp.Value).ToList().Find(go => go.transform.childCount > 0);
-
-
-        int tempchildrenNumber = temp.transform.childCount;
-        List<Transform> tempTs = new List<Transform>();
-        // The children are gathered into a list first, because reparenting them while indexing
-        // GetChild would shift the indices.
-        for (int j = 0; j < tempchildrenNumber; j++)
+        // Only the objects Attach moved are returned, each to the parent it had before, in the
+        // reverse of the order they were moved, so an object recorded twice ends at its first
+        // parent. Children the reference corner owned before Attach stay where they are, and
+        // with nothing recorded this does nothing.
+        for (int j = AttachedRecords.Count - 1; j >= 0; j--)
         {
-            Transform childTemp = temp.transform.GetChild(j);
-            tempTs.Add(childTemp);
+            AttachedRecord record = AttachedRecords[j];
+            record.Moved.parent = record.OriginalParent;
         }
-        tempTs.ForEach((item) => {
-            // Children go back under the parent of the reference chosen by the last Attach call.
-            item.parent = reference.transform.parent;
-        });
+        AttachedRecords.Clear();
     }
 
     /// <summary>
@@ -111,4 +123,15 @@
         _CorePos = Root.transform.FindChild("corep").position;
         InitDic();
     }
+
+    /// <summary>
+    /// Moves one object under the current reference corner and records the parent it had,
+    /// so Detach can return it there. Attach sets reference before calling this.
+    /// </summary>
+    private void AttachToReference(GameObject go)
+    {
+        Transform moved = go.transform;
+        AttachedRecords.Add(new AttachedRecord(moved, moved.parent));
+        moved.parent = reference.transform;
+    }
 }
